The measurer and schema factory tests each pin down only one case. The offset check runs only with an offset of 2. The only beam measured lies along X. The schema name is checked only for "Frames". Only int is tried as an alternative map value type.

A measurer that ignored the rule's offset, mishandled zero or negative offsets, or worked only for beams along X would still pass. So would a factory that hard-coded its name or value type.

The tests should cover several offsets, a beam along another axis, other schema names and another value type.

The test class builds one rule with an `Offset` of 2 and one beam from (1,1,0) to (13,1,0). The measuring test then checks that the dimension line in a section looking along -Y runs from (1,1,2) to (13,1,2). That single worked example is all that ties the line's position to the rule. A measurer that always lifted the line by 2, or that took the absolute value of the offset, would pass it. The same goes for orientation. Every measured beam runs along X, so a measurer that assumed the X axis or hard-coded the perpendicular direction would not be caught.

The schema test has the same shape. It checks "Frames" as the name, string as the default value type and int as the `Create<T>` value type. A factory that ignored its constructor argument could only be caught by a second name. A factory that special-cased int, or left the map key as something other than Guid for a typed schema, would slip through.

For the offset I want a theory rather than more asserts in the existing fact. The fact's comment walks through the offset-of-2 example, and I leave that untouched so it stays a readable reference. A separate theory sets `_rule.Offset` to the inline value before measuring in the same -Y section. It expects the end points at (1,1,offset) and (13,1,offset), with the measured value still 12.

Setting the offset on `_rule` is safe because xUnit builds a fresh instance of the class for every case, so no other test sees the change. I make the parameter an int. The constructor assigns the literal 2, which compiles whether `Offset` is an int or a double. An int parameter keeps that true, while a double inline value would break if the property is an int.

The cases are 0, 5 and -3. Zero should put the dimension line on the beam itself, from (1,1,0) to (13,1,0). Five gives (1,1,5) and (13,1,5). Minus three should move the line below the beam, from (1,1,-3) to (13,1,-3), rather than flipping it back up.

For orientation I add a fact with a beam from (1,1,0) to (1,9,0), eight feet long along Y. It is measured in a view whose direction is (1,0,0). In that view Y and Z both lie in the plane, and Z is again the natural direction to move the dimension line. With the default offset of 2, I expect a value of 8 and end points (1,1,2) and (1,9,2), with the view passed in carried through to the dimension.

Building a second beam is awkward today because the constructor spells out the `Element`, `LocationCurve` and `Line.CreateBound` chain inline. I pull that into a small private helper taking two points and use it both in the constructor and in the new test. The constructor comment says the X beam is "measured by every test here", which stops being true once one test measures its own beam, so I correct that sentence.

For the schema I strengthen the existing test rather than splitting it. I add a `Create<double>` case expecting double as the value type. I also check that the key of the int-typed schema is still Guid, since the current lines only check the key type of the untyped schema. The comment there says the int case below shows the typed behaviour; it now has to name both the int and the double case.

The existing test already creates two schemas from the same id, so reusing `id` for a third is consistent with how the fixture is used. For the name I add a theory over "Walls" and "Framing_Data". Both stay within letters, digits and underscores, so they are valid schema names. The theory checks that the untyped and the int-typed schema both carry the name the factory was built with. Each gets a fresh GUID so neither case leans on the other.

None of the existing checks loosen. The original fact keeps its offset-of-2 end points and view identity. The null-element and active-view fact is untouched. The schema fact keeps every assertion it had and gains two.

@@ -32,12 +32,15 @@
             _uiDoc = new UIDocument(_doc) { ActiveView = new View(_doc, new XYZ(0, 0, 1)) };
             _rule = new ElementMeasureRule { DimensionType = new DimensionType(_doc), Offset = 2 };
             // A 12-foot beam along X, from x=1 to x=13 at y=1 and z=0, measured by every test
-            // here.
-            _beam = new Element(_doc) { Location = new LocationCurve(Line.CreateBound(new XYZ(1, 1, 0), new XYZ(13, 1, 0))) };
+            // here except the one that needs a beam along Y.
+            _beam = Beam(new XYZ(1, 1, 0), new XYZ(13, 1, 0));
         }
 
         private SingleElementMeasurerGeneric Measurer(View view) =>
             new SingleElementMeasurerGeneric(new DocumentContainer(_uiDoc), _rule, new DimensionTypesRepository(_doc), view);
+
+        private Element Beam(XYZ start, XYZ end) =>
+            new Element(_doc) { Location = new LocationCurve(Line.CreateBound(start, end)) };
 
         [Fact]
         public void BeamIsDimensionedInTheGivenViewAlongALineMovedOffByTheOffset()
@@ -55,6 +58,39 @@
             // Offset of 2 along Z give (1,1,2) and (13,1,2), and the measured value stays 12.
             Assert.True(dimension.Curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(1, 1, 2)));
             Assert.True(dimension.Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(13, 1, 2)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(-3)]
+        public void DimensionLineIsMovedByWhateverOffsetTheRuleGives(int offset)
+        {
+            // Zero keeps the line on the beam and a negative offset moves it below the beam.
+            _rule.Offset = offset;
+            var section = new View(_doc, new XYZ(0, -1, 0));
+
+            var dimension = Measurer(section).Measure(_beam).Single();
+
+            Assert.Equal(12, dimension.Value.Value, 9);
+            Assert.True(dimension.Curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(1, 1, offset)));
+            Assert.True(dimension.Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(13, 1, offset)));
+        }
+
+        [Fact]
+        public void BeamAlongYIsDimensionedInASectionLookingAlongX()
+        {
+            // An 8-foot beam from (1,1,0) to (1,9,0); Z lies in the section's plane, so the
+            // default Offset of 2 lifts the line to z=2.
+            var beam = Beam(new XYZ(1, 1, 0), new XYZ(1, 9, 0));
+            var section = new View(_doc, new XYZ(1, 0, 0));
+
+            var dimension = Measurer(section).Measure(beam).Single();
+
+            Assert.Equal(8, dimension.Value.Value, 9);
+            Assert.Same(section, dimension.View);
+            Assert.True(dimension.Curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(1, 1, 2)));
+            Assert.True(dimension.Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(1, 9, 2)));
         }
 
         [Fact]
@@ -80,10 +116,24 @@
             Assert.Equal(AccessLevel.Public, schema.ReadAccessLevel);
             Assert.Equal(AccessLevel.Public, schema.WriteAccessLevel);
             // The map field is looked up by the name "name"; it is keyed by Guid and holds string
-            // values unless Create<T> picks T as the value type, as the int case below shows.
+            // values unless Create<T> picks T as the value type, as the int and double cases
+            // below show; the key stays Guid either way.
             Assert.Equal(typeof(Guid), schema.GetField("name").KeyType);
             Assert.Equal(typeof(string), schema.GetField("name").ValueType);
             Assert.Equal(typeof(int), factory.Create<int>(id).GetField("name").ValueType);
+            Assert.Equal(typeof(Guid), factory.Create<int>(id).GetField("name").KeyType);
+            Assert.Equal(typeof(double), factory.Create<double>(id).GetField("name").ValueType);
+        }
+
+        [Theory]
+        [InlineData("Walls")]
+        [InlineData("Framing_Data")]
+        public void SchemaTakesTheNameTheFactoryWasGiven(string name)
+        {
+            var factory = new SchemaFactory(name);
+
+            Assert.Equal(name, factory.Create(Guid.NewGuid()).SchemaName);
+            Assert.Equal(name, factory.Create<int>(Guid.NewGuid()).SchemaName);
         }
     }
 }
